An upgrade only half restyles its owner. Owners that have a single renderer and no model renderers never change look, although activation and deactivation both try to handle them. Where a renderer carries several materials, only the first is ever swapped, so the rest of the model keeps its old look at every level.

An upgrade should restyle everything its owner shows, using the existing material naming, and deactivating it should bring all of it back. Materials without an upgrade version stay as they are, and owners with no renderer at all must be accepted without error. UpgradeMaterials keeps its current shape, but should also cover the single-renderer case.

InitWithOwnerOrType is the only place in these lines that fills the two material maps, and it does so only inside the check for a non-empty modelRenderers array. An owner without model renderers leaves it with both maps created and empty. Nothing fails at that point, so the gap is silent.

Activate then asks for _upgradeMaterials.Count > 0 before doing anything. With an empty map the whole body is skipped, including the last lookup, which is written precisely for info.renderer. Deactivate has the same trailing lookup, and it finds nothing either, because the default map is just as empty. So the single-renderer support exists on the applying and restoring sides but was never joined up on the recording side.

The second gap is the use of the material property throughout. In Unity that property is the first slot of a renderer; the others are reached through materials or sharedMaterials. A renderer with two submeshes has its first material recorded, looked up and swapped, while the second is never considered. Even if an artist supplies the matching upgrade asset, nothing loads it.

Take an owner with no model renderers whose single renderer shows Stone (Instance), at UpgradeLevel 2. Today both maps stay empty, Activate sees a count of 0 and the look does not change. With the new code the renderer becomes a key, the suffix is stripped, Materials/Towers/Stone_upgrade2 is loaded, and Activate assigns it if the asset exists. Deactivate finds the recorded material and puts it back.

Now take a model renderer with Stone in its first slot and Roof in its second, again at level 2. Today only Stone_upgrade2 is requested, and Roof stays whatever happens. With the new code Roof_upgrade2 is requested as well, and Activate places it in slot index 1. If Roof_upgrade2 does not exist, the load gives null and that slot is left alone, which is how the first slot of a model renderer already treats a missing asset.

The choice of renderers is what went out of step between the three methods, so I want it decided once. One private method returns the model renderers when there are any, and otherwise the single renderer when it is not null. Recording, activating and deactivating all walk that list. The existing rule that model renderers exclude the single renderer is kept, because an owner that has both may well use the single one for something other than its body.

An owner with neither kind of renderer deserves attention. InitWithOwnerOrType accepts it today, but Deactivate goes on to call TryGetValue with a null key, and a Dictionary throws on that. Simply adding info.renderer to the maps would move that failure into the recording step. Because the shared list leaves out a null single renderer, the list is empty and all three methods have nothing to do for it.

For the extra slots, the obvious move is to turn both maps into Renderer to Material[] dictionaries. I decide against it, because UpgradeMaterials publicly hands out a Dictionary of Renderer to Material and the fields are protected, so other code probably depends on the present type. The existing maps therefore keep the first slot and remain the ones that decide it. Two further maps hold arrays for renderers with at least two slots, and index 0 of those arrays is never read.

This also keeps single-material renderers on the path they use today: the first material still goes through the material setter, and no array entry exists for them. The fallback in Activate, which consults _defaultOwnerMaterial for a renderer missing from the upgrade map, stays as well. A visible difference for anyone reading UpgradeMaterials is an entry for the single renderer where the map used to be empty, and that entry's value may be null when no asset was found.

Writing the extra slots needs some care. Changing an element of the array a renderer returns does nothing by itself, since Unity hands out a copy, so the array has to be assigned back. I read sharedMaterials at that moment rather than materials, because the latter would create instances of upgrade materials that are about to be replaced. The first slot is set before the array is read, so the copy already contains it and writing the array back does not undo it.

At recording time I read materials instead. The first slot is already recorded as an instance through material, and doing the same for the rest means that restoring gives back the very objects the renderer had, including any tint set on them in the meantime. The price is an instance for each extra slot of a multi-material owner. I find that acceptable for consistent restoring.

The number of slots may change between recording and applying, for instance if some effect adds a material. The loop is bounded by the smaller of the two lengths, so it neither overruns nor drops slots it knows nothing about. An empty slot has no name to build a path from, so the loader returns null for it. Deactivate puts back every slot it recorded, even one this upgrade had no asset for, which matches how the first slot is restored today.

Call order needs no change. The tower calls Deactivate on an upgrade, sets UpgradeLevel and only then calls InitWithOwnerOrType, so the level is known when the paths are built. On an upgrade that has never had an owner, that early Deactivate still skips the material work because _upgradeOwnerEntity is null. Both new maps are recreated alongside the old ones, so a reused upgrade carries no slots over from an earlier owner, and a renderer listed twice still makes Add throw.

Tests should pin down a single-renderer owner through a full activate and deactivate cycle, and a two-slot model renderer where both assets exist and where only one does. They should also cover an owner with no renderer going through all three calls, and an owner having both kinds, whose single renderer must stay untouched. A last case should add a third material after recording and check that it survives both calls. The comments at the top of the file, on Deactivate and on UpgradeMaterials need to describe the wider coverage too.

@@ -1,7 +1,8 @@
 /*
  * An upgrade restyles the entity it belongs to and carries extra abilities. InitWithOwnerOrType
- * records each of the owner's model renderers with its current material and loads an upgrade
- * material named after it and the upgrade level, so UpgradeLevel must be set first. Activate puts
+ * records the material in every slot of the owner's model renderers, or of its single renderer when
+ * it has no model renderers, and loads for each an upgrade material named after it and the upgrade
+ * level, so UpgradeLevel must be set first. Activate puts
  * the upgrade materials on the owner and Deactivate puts the recorded ones back. ResetEntity adds
  * the abilities from the settings given through the settings setter.
  */
@@ -24,8 +25,13 @@
   protected int                                _upgradeLevel;
   protected Transform                          _upgradesContainer;
   protected GameEntity                         _upgradeOwnerEntity;
+  // First material slot of each recorded renderer.
   protected Dictionary<Renderer, Material>     _upgradeMaterials;
   protected Dictionary<Renderer, Material>     _defaultOwnerMaterial;
+  // Further slots, only for renderers that have more than one. Arrays are indexed by slot number;
+  // index 0 is never read, the maps above decide that slot.
+  protected Dictionary<Renderer, Material[]>   _upgradeSlotMaterials;
+  protected Dictionary<Renderer, Material[]>   _defaultOwnerSlotMaterials;
 
   protected SettingSL                          _settings;
 
@@ -58,27 +64,18 @@
     if (null != _upgradeOwnerEntity &&
         _upgradeMaterials != null &&
         _upgradeMaterials.Count > 0) {
-        Material mat = null;
-      if (null != _upgradeOwnerEntity.info.modelRenderers) {
-        if (_upgradeOwnerEntity.info.modelRenderers.Length > 0) {
-          for (int a = _upgradeOwnerEntity.info.modelRenderers.Length - 1; a >= 0; a--) {
-            // A renderer that is a key keeps whatever was loaded for it, even null; only renderers
-            // not recorded fall back to their saved default, and a null result leaves the current
-            // material.
-            if (!_upgradeMaterials.TryGetValue(_upgradeOwnerEntity.info.modelRenderers[a], out mat)) {
-              _defaultOwnerMaterial.TryGetValue(_upgradeOwnerEntity.info.modelRenderers[a], out mat);
-            }
-            if (null != mat) {
-              _upgradeOwnerEntity.info.modelRenderers[a].material = mat;
-            }
-          }
-          // With model renderers present, the single renderer below is not touched.
-          return;
+      Material mat     = null;
+      Material[] slots = null;
+
+      foreach (Renderer target in GetOwnerRenderers()) {
+        // A renderer that is a key keeps whatever was loaded for it, even null; only renderers
+        // not recorded fall back to their saved default, and a null result leaves the current
+        // material.
+        if (!_upgradeMaterials.TryGetValue(target, out mat)) {
+          _defaultOwnerMaterial.TryGetValue(target, out mat);
         }
-      }
-
-      if (_upgradeMaterials.TryGetValue(_upgradeOwnerEntity.info.renderer, out mat)) {
-        _upgradeOwnerEntity.info.renderer.material = mat;
+        _upgradeSlotMaterials.TryGetValue(target, out slots);
+        ApplyMaterials(target, mat, slots);
       }
     }
   }
@@ -105,33 +102,49 @@
 
   
   /// <summary>
-  /// Restores the materials saved by InitWithOwnerOrType and reparents under _upgradesContainer;
-  /// each branch ends in base.Deactivate.
+  /// Reparents under _upgradesContainer, restores the materials saved by InitWithOwnerOrType in
+  /// every slot and ends in base.Deactivate.
   /// </summary>
   public override void Deactivate() {
     info.transform.parent = _upgradesContainer;
     
     if (null != _upgradeOwnerEntity &&
         _defaultOwnerMaterial != null) {
-      Material mat = null;
-      if (null != _upgradeOwnerEntity.info.modelRenderers) {
-        if (_upgradeOwnerEntity.info.modelRenderers.Length > 0) {
-          for (int a = _upgradeOwnerEntity.info.modelRenderers.Length - 1; a >= 0; a--) {
-            if (_defaultOwnerMaterial.TryGetValue(_upgradeOwnerEntity.info.modelRenderers[a], out mat)) {
-              _upgradeOwnerEntity.info.modelRenderers[a].material = mat;
-            }
-          }
-          base.Deactivate();
-          return;
+      Material mat     = null;
+      Material[] slots = null;
+      
+      foreach (Renderer target in GetOwnerRenderers()) {
+        if (_defaultOwnerMaterial.TryGetValue(target, out mat)) {
+          _defaultOwnerSlotMaterials.TryGetValue(target, out slots);
+          ApplyMaterials(target, mat, slots);
         }
-      }
-      
-      if (_defaultOwnerMaterial.TryGetValue(_upgradeOwnerEntity.info.renderer, out mat)) {
-        _upgradeOwnerEntity.info.renderer.material = mat;
       }
     }
     
     base.Deactivate();
+  }
+
+
+  /// <summary>
+  /// Puts mat in the first slot of target and slots[1] onwards in the further ones. A null leaves
+  /// its slot as it is, and entries beyond the renderer's current slot count are ignored.
+  /// </summary>
+  private void ApplyMaterials(Renderer target, Material mat, Material[] slots) {
+    if (null != mat) {
+      target.material = mat;
+    }
+    if (null == slots) {
+      return;
+    }
+
+    // sharedMaterials hands out a copy of the array, so it has to be assigned back.
+    Material[] current = target.sharedMaterials;
+    for (int a = Mathf.Min(current.Length, slots.Length) - 1; a > 0; a--) {
+      if (null != slots[a]) {
+        current[a] = slots[a];
+      }
+    }
+    target.sharedMaterials = current;
   }
 
 
@@ -146,20 +159,65 @@
     // makes Add throw.
     _defaultOwnerMaterial = new Dictionary<Renderer, Material>();
     _upgradeMaterials     = new Dictionary<Renderer, Material>();
-
-    if (null != _upgradeOwnerEntity.info.modelRenderers) {
-      if (_upgradeOwnerEntity.info.modelRenderers.Length > 0) {
-        for (int a = ownerEntity.info.modelRenderers.Length - 1; a >= 0; a--) {
-          _defaultOwnerMaterial.Add(ownerEntity.info.modelRenderers[a], ownerEntity.info.modelRenderers[a].material);
-          // Unity names a renderer's instanced material with an " (Instance)" suffix; stripping it
-          // gives the asset name used in the path.
-          var name = Regex.Replace(ownerEntity.info.modelRenderers[a].material.name, " \\(Instance\\)", string.Empty);
-          _upgradeMaterials.Add(
-            ownerEntity.info.modelRenderers[a],
-            (Material)Resources.Load("Materials/Towers/" + name + "_upgrade" + _upgradeLevel, typeof(Material)));
-        }
-      }
-    }
+    _defaultOwnerSlotMaterials = new Dictionary<Renderer, Material[]>();
+    _upgradeSlotMaterials      = new Dictionary<Renderer, Material[]>();
+
+    foreach (Renderer target in GetOwnerRenderers()) {
+      RecordMaterials(target);
+    }
+  }
+
+
+  /// <summary>
+  /// The owner's renderers that an upgrade restyles; empty when the owner has none.
+  /// </summary>
+  private List<Renderer> GetOwnerRenderers() {
+    List<Renderer> renderers = new List<Renderer>();
+    if (null != _upgradeOwnerEntity.info.modelRenderers &&
+        _upgradeOwnerEntity.info.modelRenderers.Length > 0) {
+      for (int a = _upgradeOwnerEntity.info.modelRenderers.Length - 1; a >= 0; a--) {
+        renderers.Add(_upgradeOwnerEntity.info.modelRenderers[a]);
+      }
+      // With model renderers present, the single renderer below is not touched.
+      return renderers;
+    }
+
+    if (null != _upgradeOwnerEntity.info.renderer) {
+      renderers.Add(_upgradeOwnerEntity.info.renderer);
+    }
+    return renderers;
+  }
+
+
+  private void RecordMaterials(Renderer target) {
+    Material first = target.material;
+    _defaultOwnerMaterial.Add(target, first);
+    _upgradeMaterials.Add(target, LoadUpgradeMaterial(first));
+
+    Material[] defaults = target.materials;
+    if (defaults.Length < 2) {
+      return;
+    }
+
+    Material[] upgrades = new Material[defaults.Length];
+    for (int a = defaults.Length - 1; a > 0; a--) {
+      upgrades[a] = LoadUpgradeMaterial(defaults[a]);
+    }
+    _defaultOwnerSlotMaterials.Add(target, defaults);
+    _upgradeSlotMaterials.Add(target, upgrades);
+  }
+
+
+  private Material LoadUpgradeMaterial(Material source) {
+    // An empty slot has no name to look up.
+    if (null == source) {
+      return null;
+    }
+
+    // Unity names a renderer's instanced material with an " (Instance)" suffix; stripping it
+    // gives the asset name used in the path.
+    var name = Regex.Replace(source.name, " \\(Instance\\)", string.Empty);
+    return (Material)Resources.Load("Materials/Towers/" + name + "_upgrade" + _upgradeLevel, typeof(Material));
   }
 
 
@@ -185,6 +243,9 @@
   }
 
   
+  /// <summary>
+  /// The upgrade material for the first slot of each recorded renderer, null where none was found.
+  /// </summary>
   public Dictionary<Renderer, Material> UpgradeMaterials {
     get {
       return _upgradeMaterials;
